Signature verification in Ed25519 breaks down on very large messages. Verify builds a second array holding the whole message plus 64 bytes before it hashes anything. A message close to the two-gigabyte limit therefore throws instead of producing an answer, and every smaller one costs a full extra copy in memory. Verify should return true or false for any message a caller can pass as a span, and the memory it needs should not grow with the message. Results for messages that verify or fail today must stay exactly the same, as must the public signature.

Verify takes the message as a ReadOnlySpan<byte>, which suggests that the caller's memory is read where it lies. In fact it allocates challenge with SignatureSize + message.Length bytes, copies R, the key and the message into it, and hashes that array in one call. The layout comment puts A at byte 32 and M at byte 64, so the array is always 64 bytes longer than the message. The hash itself needs no such contiguous buffer; it exists only because the one-shot SHA512.HashData wants a single input.

That sum is where it goes wrong. A span can be up to int.MaxValue bytes long, for instance over native memory, while a .NET byte array stops at 2147483591 elements. Any message above 2147483527 bytes therefore asks for an array the runtime refuses to create. Near the very top the addition no longer fits in an int either. In both cases Verify throws from an allocation, although its contract is a bool and nothing is wrong with the input.

Two lengths make this concrete. With 2147483583 bytes the requested size is 2147483647, above the array limit, and the allocation throws OutOfMemoryException however much memory is free. With 2147483647 bytes the unchecked sum wraps to -2147483585, and creating an array of that size throws OverflowException. With the parts fed to the hash separately, neither sum is ever computed: SHA-512 receives R, then the key, then the message span, and Verify goes on to compare the encoded point with encodedR and returns a bool.

Ordinary sizes benefit as well. A three-byte message today leads to a 67-byte array, which hardly matters, but a message of 500 MB leads to another 500 MB array on the large object heap, filled once and dropped. Afterwards the challenge step allocates only the hash object and its digest, whatever the message length, so a caller who has just enough room for the message itself no longer needs twice that.

I use IncrementalHash with HashAlgorithmName.SHA512, because it accepts spans through AppendData and comes from System.Security.Cryptography, the namespace that already supplies SHA512. Renting the buffer from a pool would leave the length limit in place, and guarding the length and returning false would be worse still, since it would call a genuine signature invalid. Wrapping the three pieces in a custom Stream is possible, but a span cannot be stored in one, and it would be far more code for the same digest.

The order of the pieces is the one thing that must not move. SHA-512 over appended pieces equals SHA-512 over their concatenation, so R, then A, then M gives the same 64-byte digest as before, and the reduction with Number and % L stays as it is. An empty message needs no special case: appending an empty span adds nothing, just as copying one does now. The early exits for a bad signature length, an undecodable key or S not below L still come before any hashing.

I put the hashing into a small private method beside Verify, so that the body of Verify keeps reading as the steps of the check and the reason for the separate appends sits in one place. The opening comment of the file describes the hashing step, so it should mention that the message is not copied. Verify also deserves a short summary stating what it accepts, since the absence of a practical length limit is now something callers can count on.

Tests should first pin known Ed25519 vectors, including one with an empty message and one spanning several hash blocks, to show that the digest input is unchanged. Swapping the key and the message in the append order must make those with a non-empty message fail. For the limit, a test marked as expensive can pass an array of 2147483528 bytes with a decodable key and a wrong signature whose S is zero, and assert that the call returns false rather than throwing. A cheaper check compares the bytes allocated on the thread for a small and a moderately large message and expects no growth in proportion to the length.

@@ -1,9 +1,10 @@
 /*
  * Verifies Ed25519 signatures using BigInteger arithmetic modulo 2^255−19. Points are held in
  * extended twisted Edwards coordinates (X, Y, Z, T), where x = X/Z, y = Y/Z and T = XY/Z. Verify
- * decodes the public key into a point and hashes R, the key and the message with SHA-512 into a
- * scalar reduced mod L. It then checks that S·B − k·A encodes back to R. Static fields initialize
- * in textual order, so D and SqrtMinusOne must stay above Base, whose construction needs them.
+ * decodes the public key into a point and feeds R, the key and the message one after another to
+ * SHA-512, so the message is never copied. The digest becomes a scalar reduced mod L. It then
+ * checks that S·B − k·A encodes back to R. Static fields initialize in textual order, so D and
+ * SqrtMinusOne must stay above Base, whose construction needs them.
  */
 using System;
 using System.Globalization;
@@ -151,6 +152,11 @@
 
     #region verify
 
+    /// <summary>
+    /// Returns true when signature, laid out as R ‖ S, is valid for message under publicKey. A
+    /// malformed key or signature gives false. The message may be as long as a span allows, since
+    /// it is hashed in place.
+    /// </summary>
     public static bool Verify(ReadOnlySpan<byte> publicKey, ReadOnlySpan<byte> message, ReadOnlySpan<byte> signature)
     {
         if (signature.Length != SignatureSize || Decode(publicKey) is not { } point) return false;
@@ -160,12 +166,7 @@
         // S must lie below the group order L.
         if (scalarS >= L) return false;
 
-        // The challenge buffer is laid out as R ‖ A ‖ M, with A at byte 32 and M at byte 64.
-        var challenge = new byte[SignatureSize + message.Length];
-        encodedR.CopyTo(challenge);
-        publicKey.CopyTo(challenge.AsSpan(KeySize));
-        message.CopyTo(challenge.AsSpan(SignatureSize));
-        var scalarK = Number(SHA512.HashData(challenge)) % L;
+        var scalarK = Challenge(encodedR, publicKey, message);
 
 
         // When S = r + k·a mod L, this equals R.
@@ -173,6 +174,22 @@
         return Encode(calculated).AsSpan().SequenceEqual(encodedR);
     }
 
+    /// <summary>
+    /// Hashes R ‖ A ‖ M with SHA-512 and reduces the digest mod L. The parts are appended separately
+    /// because a joined buffer would copy the message and could exceed the maximum array length.
+    /// </summary>
+    private static BigInteger Challenge(ReadOnlySpan<byte> encodedR, ReadOnlySpan<byte> publicKey,
+        ReadOnlySpan<byte> message)
+    {
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA512);
+        // The order is fixed by the signature scheme: R, then A, then M.
+        hash.AppendData(encodedR);
+        hash.AppendData(publicKey);
+        hash.AppendData(message);
+
+        return Number(hash.GetHashAndReset()) % L;
+    }
+
     #endregion
 
     internal readonly record struct Point(BigInteger X, BigInteger Y, BigInteger Z, BigInteger T);
